The gotcha purchase popup can only be filled properly once. Giving an open popup a second type, for example going from a High type to a Low one, leaves the three buttons with no background at all, and the button and currency images are measured again from whatever size the previous fill left them at. We want the same popup to move between the four types in place, as often as needed, always with the background set for the current type and images sized from their original slots. A first fill should look as it does now, and an unknown type should still leave the backgrounds alone.

The popup takes its type through setGotchaType, and the button and price setters then dress three slots according to that string. Everything there assumes a fresh popup. That holds for the way GotchaBuyPopupController passes its own GotchaType to the view, but it rules out something quite natural: letting the player flip between character and weapon, or between High and Low, without tearing the popup down.

The clearest obstacle is in setButtonInfo. The High branches call SetActive(false) on every selectBtnBack_L entry, the Low branches do the same to selectBtnBack_H, and nothing in the method turns either set back on. Take HighGotcha_C followed by LowGotcha_W on one popup. The first call hides the _L set, the second hides the _H set, and all three buttons end up with no background. With the new lines the first call gives _H on and _L off, and the second gives _H off and _L on, so the buttons match the type that was asked for last. Going from HighGotcha_C to HighGotcha_W happens to work for the backgrounds today, since both hide the same set, and it gives the same picture afterwards.

The second obstacle is quieter. Both setters build a new SpriteScaler on every call from the sprite's current localScale. On a fresh popup that scale is the slot size laid out in the scene. Afterwards it is whatever SetSprite left behind, and a class with that name and those arguments probably rewrites the scale to fit the image into the given box. Suppose a slot is 120 by 90 and the first image is fitted to 100 by 90. The next fill would then treat 100 by 90 as the slot, and a wider image would be squeezed into it. Each switch could shrink things a little more.

For the backgrounds I put the choice into one private helper that takes a single flag, high, and sets both arrays from it. Adding a SetActive(true) loop beside each existing loop would also work, but it would double four loops that are already near copies, and the two halves could drift apart. Another way is to switch everything on at the top of setButtonInfo and then hide one set, but that would change the result for a string that matches none of the four types. With the helper called only from the matching branches, an unknown type still touches neither set, and SetSprite still receives null as it does now.

For the scaling I create each SpriteScaler only when its array entry is still null and keep using it afterwards. The first call runs while the sprite still has its laid-out scale, so that scale stays the reference for every later type. Storing the original scales in separate Vector3 arrays and rebuilding the scalers from them would do the same job with two more fields and no gain. The approach relies on one instance accepting SetSprite more than once, which is probably fine but should be checked against SpriteScaler.

setPriceInfo needs the same treatment for sellitemValuableSet and nothing else. It already works out its base index from the current type on each pass, so a switch to LowGotcha_W reads from 99 whatever came before. I leave that selection exactly as it is.

Two small differences follow. The matching background set is now switched on explicitly, so if a scene had it saved as inactive it will appear, where before it stayed hidden. And code that resizes one of these sprites between two fills will no longer have the new size picked up. I think both are what a reusable popup should do, and the comments on the fields and on setGotchaType need to say so, because the present ones describe the opposite.

A test should fill one popup with HighGotcha_C, then LowGotcha_W, then HighGotcha_C again, checking after each step that exactly one background set is active, and that the button and currency sprites finish at the scale they had after the first fill. A further case should pass an unmatched string after a valid one and confirm that the active states do not move.

@@ -31,8 +31,8 @@
 		[SerializeField]
 		private UIAtlas mainUiAtlas;		
 		/// <summary>
-		/// setButtonInfo hides the _L set for the High types and the _H set for the Low types. It
-		/// never reactivates either set.
+		/// setButtonInfo shows the _H set for the High types and the _L set for the Low types, and
+		/// hides the other one. An unmatched type leaves both sets as they are.
 		/// </summary>
 		[SerializeField]
 		private GameObject[] selectBtnBack_H = new GameObject[3];
@@ -41,8 +41,9 @@
 		[SerializeField]
 		private UISprite[] selectBtnImg = new UISprite[3];
 		/// <summary>
-		/// Rebuilt on every setButtonInfo call from the matching selectBtnImg entry's current local
-		/// scale and the main UI atlas, replacing any earlier instance.
+		/// Built on the first setButtonInfo call from the matching selectBtnImg entry's local scale
+		/// and the main UI atlas, then kept, so that later types are sized from the original slot
+		/// and not from the previous image. sellitemValuableSet works the same way.
 		/// </summary>
 		private SpriteScaler[] selectBtnImgSet = new SpriteScaler[3];
 		[SerializeField]
@@ -77,6 +78,7 @@
         /// <summary>
         /// The three setters all read GotchaType, so this must run before any of them. While the
         /// field is still null, their Equals calls throw.
+        /// It may be called again on an open popup to change it to another type.
         /// </summary>
         public void setGotchaType(String gotchaType)
 		{
@@ -99,34 +101,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows one background set on all three buttons and hides the other: _H when high is true,
+		/// _L when it is false.
+		/// </summary>
+		private void showButtonBack(bool high)
+		{
+			for (int i = 0; i < 3; i++) {
+				selectBtnBack_H [i].SetActive (high);
+				selectBtnBack_L [i].SetActive (!high);
+			}
+		}
+
 		public void setButtonInfo()
 		{
-			// Stays null when the type matches none of the four strings. In that case no
-			// background is hidden and SetSprite receives null.
+			// Stays null when the type matches none of the four strings. In that case neither
+			// background set is touched and SetSprite receives null.
 			String BtnImgSprite = null;
 			if (this.GotchaType.Equals ("HighGotcha_C")) {
 				BtnImgSprite = "shop_btn_special_charactor_img2";
-				for (int i = 0; i < 3; i++) { 
-					selectBtnBack_L [i].SetActive (false);
-				}
+				showButtonBack (true);
 			} else if (this.GotchaType.Equals ("HighGotcha_W")) {
 				BtnImgSprite = "shop_btn_special_weapon_img2";
-				for (int i = 0; i < 3; i++) { 
-					selectBtnBack_L [i].SetActive (false);
-				}
+				showButtonBack (true);
 			} else if (this.GotchaType.Equals ("LowGotcha_C")) {
 				BtnImgSprite = "shop_btn_normal_charactor_img2";
-				for (int i = 0; i < 3; i++) { 
-					selectBtnBack_H [i].SetActive (false);
-				}
+				showButtonBack (false);
 			} else if (this.GotchaType.Equals ("LowGotcha_W")) {
 				BtnImgSprite = "shop_btn_normal_weapon_img2";
-				for (int i = 0; i < 3; i++) { 
-					selectBtnBack_H [i].SetActive (false);
-				}
+				showButtonBack (false);
 			}
 			for (int i = 0; i < 3; i++) {
-				selectBtnImgSet[i] = new SpriteScaler(selectBtnImg[i],selectBtnImg[i].transform.localScale.x,selectBtnImg[i].transform.localScale.y,mainUiAtlas);
+				if (selectBtnImgSet[i] == null) {
+					selectBtnImgSet[i] = new SpriteScaler(selectBtnImg[i],selectBtnImg[i].transform.localScale.x,selectBtnImg[i].transform.localScale.y,mainUiAtlas);
+				}
 				selectBtnImgSet[i].SetSprite(BtnImgSprite);
 			
 				// Slot i reads key Summon(i+1), so slots 0, 1 and 2 show Summon1, Summon2 and
@@ -149,7 +157,9 @@
 			// LowGotcha_C.
 			int i = 96;
 			for (int j = 0; j < 3; j++) {
-				sellitemValuableSet[j] = new SpriteScaler(sellitemValuable[j],sellitemValuable[j].transform.localScale.x,sellitemValuable[j].transform.localScale.y,commonAtlas);
+				if (sellitemValuableSet[j] == null) {
+					sellitemValuableSet[j] = new SpriteScaler(sellitemValuable[j],sellitemValuable[j].transform.localScale.x,sellitemValuable[j].transform.localScale.y,commonAtlas);
+				}
 				if(this.GotchaType.Equals ("LowGotcha_C")){
 					i = 96;
 				} else if (this.GotchaType.Equals ("LowGotcha_W")){
